A WSI current sweep command composes whatever it holds, even when the result cannot be a valid instrument command. Nothing stops it from composing before a channel is chosen. A NaN or infinite start, stop or compliance is formatted and sent as is. An undefined ranging mode is cast and sent. In any non-Fixed ranging mode, a NaN power compliance goes out literally as NaN, although Fixed mode treats NaN as "no power compliance". Composing such a command should fail with a clear InvalidOperationException that names the bad setting. An absent power compliance should go out as 0 in every mode. Saved settings must still load.

The command stores the channel, ranging and five numeric settings. Compose turns them into one of three parameter arrays for Assemble. Every non-Fixed ranging mode gets seven values, including the raw powerCompliance and the integer cast of rangingMode. Fixed mode gets six values when the power compliance is a real nonzero number, and five otherwise. None of the numeric values is checked anywhere. The setters for Start, Stop and Compliance store whatever they get. The PowerCompliance setter only takes the magnitude, and RangingMode accepts any enum value.

This lets several broken commands through. A freshly constructed command still holds Channel.Null. The field comment says both channel setters let a NullChannel through unchecked, so Compose will happily send a channel that is probably not a real SMU. A NaN or infinite start, stop or compliance is wrapped in VolatileCommandParameter and formatted into the command text. The instrument cannot use such a value, and the failure only shows up at the instrument rather than at the line that set it.

The power compliance is inconsistent. In Fixed mode the code treats NaN exactly like 0, meaning "none", and leaves it out. In non-Fixed modes the value has to be present because the ranging mode follows it, and the existing comment says outright that NaN is sent. So the same "none" setting produces a clean five-value command in one mode and a literal NaN in the next.

The first design question is where to check. The setters look like the obvious place, but they are also what XmlSerializer calls when it loads saved settings. A stored file with an odd value, or one written before a channel was picked, would then fail to load at all. I do not want to change what saved data can be read. So the setters stay as permissive as they are. The checks run at the start of Compose, which is the moment the settings have to become a real command. That also matches the Channel setter, which already refuses null but lets NullChannel through on purpose.

The exception type matters to callers. The channel setter throws ArgumentException for a non-SMU channel, and there is an existing expectation that setting Ch21 throws ArgumentException. That stays untouched because I do not change either channel setter. The new failures are about the object's state at compose time, not about an argument, so InvalidOperationException fits. Each message names the property (Start, Stop, Compliance, PowerCompliance, RangingMode) or says the channel is not set, so the caller can see which setting is wrong.

The checks are these. The channel must not be a NullChannel. Start, stop and compliance must be finite, so NaN and both infinities are refused through one small static helper. The power compliance must not be infinite; NaN and 0 remain legal and mean "none". The ranging mode must be a defined SweepRangingModes value, checked with Enum.IsDefined. That last check assumes the enum is a plain list of codes rather than a flags enum. The (int) cast and the comparison against Fixed make this probably so, but it still has to be checked against the enum's declaration.

For the power compliance in non-Fixed modes I considered throwing when it is NaN. That would punish a value the class itself documents as "none" and that Fixed mode accepts silently. Sending 0 instead keeps the meaning the Fixed branch already gives both values, so NaN and 0 now compose identically in every mode. A small private property states when a power compliance counts as present, and a second one gives the value to send in the seven-value form. The Fixed branch and the non-Fixed branch then share one definition of "absent" instead of repeating the NaN-and-zero test.

While rewriting Compose I also drop the three nearly identical array literals. The parameter list starts with the five values every form shares. It then appends the power compliance and ranging mode for non-Fixed modes, or just the power compliance in Fixed mode when one is present. The result goes to Assemble as an array. This needs System.Collections.Generic for List, so that import comes along. The order of parameters in each form stays exactly as before, and so does the choice among five, six and seven values. The channel and ranging objects are still passed straight in.

Here is one example. Take a channel that passes the SMU check, start 0, stop 0.001, compliance 2, PowerCompliance set to NaN and RangingMode Auto. Today Compose sends seven values with NaN in the sixth place. With the new lines it sends the same seven values with 0 in the sixth place. With RangingMode Fixed and PowerCompliance 0.2, both today and afterwards it sends six values ending in 0.2. If Start is NaN instead, today the NaN is formatted into the text; afterwards Compose throws InvalidOperationException saying Start must be a finite number.

A second example is the default object from the parameterless constructor, composed without setting a channel. Today it produces a five-value command around Channel.Null. Afterwards it throws InvalidOperationException because the channel is not set. Any caller that composes a default-constructed command is affected. That is intended, since such a command probably never reached a real SMU anyway.

Several comments become false and must be mended. The file header says Compose just picks among three lists, and it now validates first. The channel field comment and the Channel setter comment describe NullChannel as accepted, which is still true of the setters, but Compose now refuses it. The PowerCompliance setter comment says NaN is treated like 0 only when ranging is Fixed, and that is now true in every mode. The Compose comments describe NaN being sent, which it no longer is.

Clone, the copy constructor, the Code properties and the XmlSerializer attributes do not change. Stored XML keeps the same elements and values, and loading never runs the new checks.

Tests should pin down a few things. Composing with an unset channel throws InvalidOperationException. NaN and each infinity for start, stop and compliance each throw. An infinite power compliance throws, while NaN and 0 both compose. In Auto mode a NaN power compliance composes the same text as an explicit 0. Fixed mode still gives five values without a power compliance and six with one. An undefined ranging mode cast from an out-of-range integer throws. Setting Ch21 on the channel still throws ArgumentException straight from the setter.

@@ -3,10 +3,14 @@
  * Channel and ranging are objects passed straight in as parameters, while the numeric settings are
  * wrapped in VolatileCommandParameter at compose time. Each object-valued setting has a paired
  * integer Code property, which is what XmlSerializer writes and reads, since the object properties
- * are marked XmlIgnore. Compose picks one of three parameter lists depending on the ranging mode
- * and the power compliance.
+ * are marked XmlIgnore. Compose checks the settings first and refuses, with an
+ * InvalidOperationException, a command the instrument could not accept: no channel, a start, stop
+ * or compliance that is not a finite number, an infinite power compliance or an undefined ranging
+ * mode. The setters stay permissive so that saved settings always load. Compose then sends five,
+ * six or seven values depending on the ranging mode and the power compliance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Starts as Channel.Null; both channel setters let a NullChannel through and send any
-        /// other channel through the SMU check.
+        /// other channel through the SMU check. Compose refuses to run while the channel is still
+        /// a NullChannel.
         /// </summary>
         private Channel channel;
         private SmuIsRanging ranging;
@@ -60,7 +65,7 @@
             set
             {
                 // Null is refused here, while a NullChannel object is accepted unchecked by
-                // AssertSmuChannel below.
+                // AssertSmuChannel below and only refused later, when Compose runs.
                 if (value == null)
                     throw new ArgumentNullException();
                 channel = AssertSmuChannel(value);
@@ -161,7 +166,7 @@
             set
             {
                 // Stored as a magnitude, so -0.5 becomes 0.5; NaN stays NaN, which Compose treats
-                // like 0 when ranging is Fixed.
+                // like 0 in every ranging mode. Infinity is stored too, but Compose refuses it.
                 powerCompliance = Math.Abs(value);
             }
         }
@@ -194,17 +199,80 @@
 
         protected override string Compose()
         {
+            ValidateSettings();
+
+            List<IAsciiCommandParameter> parameters = new List<IAsciiCommandParameter>();
+            parameters.Add(channel);
+            parameters.Add(ranging);
+            parameters.Add(new VolatileCommandParameter(start));
+            parameters.Add(new VolatileCommandParameter(stop));
+            parameters.Add(new VolatileCommandParameter(compliance));
+
             // Any non-Fixed ranging mode sends all seven values; power compliance is sent even
-            // when it is 0 or NaN, because it comes before the ranging mode in the list.
+            // when it is absent, as 0, because it comes before the ranging mode in the list.
             if (rangingMode != SweepRangingModes.Fixed)
-                return Assemble(new IAsciiCommandParameter[] { channel, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(compliance), new VolatileCommandParameter(powerCompliance), new VolatileCommandParameter((int)rangingMode) });
+            {
+                parameters.Add(new VolatileCommandParameter(EffectivePowerCompliance));
+                parameters.Add(new VolatileCommandParameter((int)rangingMode));
+            }
             // Fixed ranging with a real, nonzero power compliance sends six values, the power
             // compliance following the compliance.
-            if (Double.IsNaN(powerCompliance) == false && powerCompliance != 0)
-                return Assemble(new IAsciiCommandParameter[] { channel, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(compliance), new VolatileCommandParameter(powerCompliance) });
+            else if (HasPowerCompliance)
+                parameters.Add(new VolatileCommandParameter(powerCompliance));
             // Fixed ranging with power compliance 0 or NaN leaves both trailing values out and
             // sends five.
-            return Assemble(new IAsciiCommandParameter[] { channel, ranging, new VolatileCommandParameter(start), new VolatileCommandParameter(stop), new VolatileCommandParameter(compliance) });
+
+            return Assemble(parameters.ToArray());
+        }
+
+        /// <summary>
+        /// True when a power compliance is set; NaN and 0 both mean that none is.
+        /// </summary>
+        private bool HasPowerCompliance
+        {
+            get
+            {
+                return Double.IsNaN(powerCompliance) == false && powerCompliance != 0;
+            }
+        }
+
+        /// <summary>
+        /// The power compliance as sent in the seven-value form, where an absent one goes out as 0
+        /// instead of NaN.
+        /// </summary>
+        private double EffectivePowerCompliance
+        {
+            get
+            {
+                return HasPowerCompliance ? powerCompliance : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first setting that would make the WSI
+        /// command unusable. Checked at compose time rather than in the setters, so that
+        /// XmlSerializer can still load any saved settings.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            if (channel is NullChannel)
+                throw new InvalidOperationException("WSI needs an SMU channel; the channel is not set.");
+            AssertFinite(start, "Start");
+            AssertFinite(stop, "Stop");
+            AssertFinite(compliance, "Compliance");
+            if (Double.IsInfinity(powerCompliance))
+                throw new InvalidOperationException("PowerCompliance must be a finite number, 0 or NaN.");
+            if (Enum.IsDefined(typeof(SweepRangingModes), rangingMode) == false)
+                throw new InvalidOperationException(String.Format("RangingMode {0} is not a defined sweep ranging mode.", (int)rangingMode));
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities for a setting that is always sent.
+        /// </summary>
+        private static void AssertFinite(double value, string name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new InvalidOperationException(String.Format("{0} must be a finite number, not {1}.", name, value));
         }
 
         /// <summary>
